The free camera flies at one pace and a sprint pace, and neither can be changed during play. That is too fast for placing a few units precisely and too slow for crossing a large battlefield. While the mouse is turning the view, let the mouse wheel make the flight faster or slower in even steps, within a sensible range, and let a press of the wheel bring back the normal pace. The step and range should be adjustable on the component. Sprinting should multiply the chosen pace. Anyone who leaves the wheel alone should notice no difference.

The speed in Update starts from moveSpeed, which is 25 by default, and is multiplied by sprintMultiplier, 3 by default, while the sprint key is held. That gives two paces, 25 and 75 units per second, and no input reaches anything in between or beyond. Both fields are public, so a developer can set them on the component, but a player in the editor or a spectator cannot. The same camera serves close placement work and flights over a whole battlefield, and those want very different speeds.

The wheel is the natural control, because the hand is already on the mouse when the view turns. I tie it to the condition that already decides whether the mouse looks around: a locked cursor, or the right button held. With a free cursor in the editor, the wheel is probably wanted for scrolling panels, and a scroll there must not silently alter the flight speed. Reading the wheel inside that block gives one rule for everything the mouse does to the camera, and the comment above the condition should say so.

The simplest approach would be to scale moveSpeed itself. I decide against it because moveSpeed is a public setting, and overwriting it would lose the value that a press of the wheel has to return to. It would also mix a configured number with a player's momentary choice. So the wheel gets its own private state, and moveSpeed keeps meaning the base pace. If other code assigns moveSpeed later, the wheel's adjustment still applies on top of the new value.

For that state I keep the number of notches turned and not the resulting factor. The factor is then wheelSpeedStep raised to that number. Equal steps in ratio feel even at low and high speed, whereas adding a fixed amount per notch would be coarse near the bottom and could reach zero or go negative. Counting notches also means that three up and three down land on zero again, where the power is exactly 1, so repeated scrolling leaves no rounding drift in the pace. One limit then serves both directions.

With a step of 1.25 and a limit of 10 notches, the factor runs from about 0.107 to about 9.31. On the default moveSpeed that is roughly 2.7 to 233 units per second before sprinting. The limit is needed: without it a freely spinning wheel could send the camera far off the map in a moment, or slow it so much that it seems stuck. Both numbers become public fields beside the existing speed settings. A step of 1 makes every power equal to 1, so it switches the speed change off without a separate flag.

Take three notches up with the default fields and no sprint. Today the wheel is ignored and the speed is 25, so a frame of 0.02 seconds with the vertical axis at 1 moves the camera 0.5 units. With the new calculation the speed is 25 times 1.25 cubed, about 48.8, and the same frame moves it about 0.98 units. Holding sprint gives about 146 where it gives 75 now. Three notches down from the normal pace give 12.8. With the wheel untouched the count is 0, the factor is 1, and the speeds stay 25 and 75.

The wheel value must not be multiplied by deltaTime, although the two look axes next to it are. mouseScrollDelta already holds what was turned since the last frame, and scaling it by the frame time would make a notch almost nothing and dependent on the frame rate. The unscaled frame time still applies where the position is updated, so the chosen pace also holds while the battle is paused. Some devices report fractions of a notch, so the count is a float and is not rounded. If the wheel is pressed and turned in the same frame, the press wins, because pressing a wheel easily nudges it.

Existing users of the component need nothing new. PauseMenu adds it to the main camera from code, so it gets the field defaults there and starts at zero notches, which is the normal pace. CustomBattleStartCanvas only writes rotY, and the pitch has no part in this. What I would still check is whether anything else reads the wheel or the middle button while the cursor is locked and this camera is flying, since both would then react at once.

Tests should pin down that zero notches give exactly moveSpeed, that turning past the limit stops at 10 notches so that one notch back takes effect at once, that a press returns to the normal pace from either end, and that the wheel does nothing with a free cursor and the right button up. Sprinting should be checked on top of a changed pace. The class summary also needs a sentence about the wheel, because it describes how the camera is steered.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Free camera for the battle editor and for spectating: the movement axes fly it along its view,
 /// the mouse axes turn it. It counts unscaled time, so it still flies while the battle is paused
-/// or being prepared. Nothing moves while AsyncLoadingProcess is set.
+/// or being prepared. While the mouse turns the view, its wheel makes the flight faster or slower,
+/// and pressing the wheel returns to the normal speed. Nothing moves while AsyncLoadingProcess is
+/// set.
 /// </summary>
 public class FlyCamera : MonoBehaviour
 {
@@ -22,10 +24,32 @@
     /// </summary>
     public bool AsyncLoadingProcess;
 
+    /// <summary>
+    /// Normal flight speed in units per second, before the mouse wheel and the sprint key.
+    /// </summary>
     public float moveSpeed = 25f;
+
+    /// <summary>
+    /// Factor on the flight speed while the sprint key is held.
+    /// </summary>
     public float sprintMultiplier = 3f;
 
+    /// <summary>
+    /// Factor on the flight speed for each notch the mouse wheel is turned up; each notch down
+    /// divides by it. With 1 the wheel does not change the speed.
+    /// </summary>
+    public float wheelSpeedStep = 1.25f;
+
+    /// <summary>
+    /// How many notches the wheel can lead away from the normal speed, up as well as down.
+    /// </summary>
+    public float maxWheelNotches = 10f;
+
     private const float maxPitch = 89f;
+
+    // Notches the wheel is away from the normal speed, positive for faster. Kept apart from
+    // moveSpeed, so the normal speed is still known when the wheel is pressed.
+    private float wheelNotches;
 
     void Awake()
     {
@@ -46,12 +70,15 @@
 
         // With a locked cursor (in a battle) the mouse always looks around. With a free cursor
         // (the editor) it looks only while the right mouse button is held, so pointing and
-        // dragging over the battlefield does not turn the view.
+        // dragging over the battlefield does not turn the view. The wheel follows the same rule,
+        // so scrolling with a free cursor does not change the flight speed.
         if (Cursor.lockState == CursorLockMode.Locked || Input.GetKey(KeyCode.Mouse1))
         {
             float lookSpeed = Settings.mouseSensitivity * 10;
             rotX += Input.GetAxis("Mouse X") * lookSpeed * deltaTime;
             rotY += Input.GetAxis("Mouse Y") * lookSpeed * deltaTime;
+
+            UpdateWheelNotches();
         }
 
         // Pitch may be handed over as a raw euler angle (0 to 360, CustomBattleStartCanvas), so it
@@ -76,7 +103,8 @@
 
         transform.rotation = Quaternion.Euler(-rotY, rotX, 0);
 
-        float speed = moveSpeed;
+        // A power, so every notch changes the speed by the same ratio and no notches leave it as is.
+        float speed = moveSpeed * Mathf.Pow(wheelSpeedStep, wheelNotches);
         if (Input.GetKey(Controls.sprintKey))
         {
             speed *= sprintMultiplier;
@@ -85,4 +113,22 @@
         Vector3 movement = transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal");
         transform.position = transform.position + movement * speed * deltaTime;
     }
+
+    /// <summary>
+    /// Reads the mouse wheel for the flight speed: turning it counts notches up to the limit,
+    /// pressing it returns to the normal speed.
+    /// </summary>
+    private void UpdateWheelNotches()
+    {
+        // A press wins over a turn in the same frame, as pressing the wheel easily nudges it.
+        if (Input.GetKeyDown(KeyCode.Mouse2))
+        {
+            wheelNotches = 0;
+            return;
+        }
+
+        // This is already the amount turned since the last frame, so it is not scaled by time.
+        float turned = Input.mouseScrollDelta.y;
+        wheelNotches = Mathf.Clamp(wheelNotches + turned, -maxWheelNotches, maxWheelNotches);
+    }
 }
